Group search on the paged screens only finds a group when the whole keyword appears in its name exactly as typed. Someone who enters "admins berlin" misses a group called "Berlin Admins", and a stray leading or trailing space can empty the result.

Please let the search accept several words in any order and require all of them, still ignoring case. Text in double quotes should count as one exact phrase; a quote without a partner stays an ordinary character. A keyword of only spaces should behave like no keyword. Single-word searches, sorting, paging and the total must work as they do today.

FilterGroup takes request.Keyword, lowercases it as a whole and keeps the groups whose lowercased Name contains that whole string. For one word this is a sensible, forgiving search: "ADM" finds "Admins". As soon as the keyword holds a space, the space becomes part of what has to match, and the search becomes much stricter than the person typing it probably expects.

Take a group named "Berlin Admins" and the keyword "Admins Berlin". Today the keyword becomes "admins berlin", the name becomes "berlin admins", and the containment test fails, so the group is not returned and total does not count it. The words are all there, only in another order. The same happens with "berlin  admins" typed with two spaces, and with "admins " carrying a trailing space, because no space follows the last word of the name.

The cause is that the keyword is treated as one opaque string. What I want is a short list of terms, each of which must be found in the name. With that, "Admins Berlin" gives "admins" and "berlin", both are contained in "berlin admins", and the group is found. A keyword with a trailing space gives the single term "admins", which is exactly what the person meant.

I require every term rather than any of them. On a search screen, typing another word is how people narrow a list, and a search that grows with each word works against that. Requiring all terms also has a useful property for existing use: if a name contains "dev admins" as a whole, it also contains "dev" and "admins". So a keyword without paired quotes still finds everything it finds today, and possibly more.

What gets lost by splitting on spaces is the ability to ask for adjacent words, which the present code gives by accident. Double quotes bring that back in a form most people know from other search boxes. For the keyword "Ops Admins" berlin, with the first two words in quotes, the present code looks for a name that literally contains the quote characters and most likely finds nothing. The new code looks for the phrase "ops admins" and the word "berlin", so "Berlin Ops Admins" matches and "Admins Ops Berlin" does not.

Quotes need careful rules, because a half-typed keyword should not behave strangely. A quote opens a phrase only where a term begins and only if another quote follows later. Otherwise it is read as an ordinary character of a word, so a lone quote still searches for a quote, as it does now. A quote in the middle of a word is also ordinary. The one thing that changes for quoted text is that a pair of quotes at the start of a term no longer matches quote characters stored in a name, and I accept that as the price of the phrase syntax.

Empty results of the split matter too. A null or empty keyword gives no terms, so no condition is applied, which matches the present check. A keyword of only spaces also gives no terms and therefore lists all groups; today it looks for names containing those spaces. An empty pair of quotes is dropped in the same way. Inside a phrase I keep spaces exactly as typed, so someone who really wants names containing a space can still ask for it by quoting one.

For the query itself I add one Where per term to the same queryable. The predicate keeps the shape it has now, Name.ToLower().Contains of a captured string, so the driver is asked to translate nothing it does not already translate. Building one predicate with All over the list would be shorter, but it depends on the LINQ provider turning a local collection plus a string containment into a server filter, and that is a risk I do not need. The loop variable is fresh for each iteration, so every condition keeps its own term.

A regular expression could do the splitting in a line or two, but the rules about unpaired quotes and quotes inside words would end up hidden in a pattern. A small loop that walks the keyword by position says them openly. It also keeps the matching on Contains, so characters such as a dot or a bracket in the keyword stay plain text and need no escaping by me.

Lowercasing moves into the splitting step and still happens once for the whole keyword, before it is cut up. That lets me skip repeated terms with a plain comparison: "Dev dev" gives one term, not two identical conditions. I do not cap the number of terms. A long pasted sentence would produce a long list of conditions, but each is as cheap to express as the one in use today, and silently ignoring words would make the results hard to explain.

The total needs no separate treatment. It is counted on the same query that is then cut to a page with Skip and Take, so once every term is part of that query, the count and the page agree. The method keeps its signature and the splitting stays private to the class, so callers only notice the wider matching. The comment at the top describes the search as a plain keyword filter, so it should say how a keyword is read, and the method deserves a summary with the same rules.

Tests should pin down that "Admins Berlin" finds "Berlin Admins", that a name with only one of the two words is left out, and that a quoted phrase respects order and adjacency. They should also cover surrounding spaces, a keyword of only spaces, a lone quote and an empty pair of quotes. One more case should use a page smaller than the number of matches and check that total still counts all groups matching every term, and a single word such as "ADM" should keep finding "Admins".

@@ -2,7 +2,8 @@
  * Reads and deletes groups, and pages them for search screens. Membership is resolved through the
  * user-group mapping repository. Deleting a group also clears its role links and user mappings
  * through the two injected repositories. FilterGroup narrows a queryable by keyword and then sorts
- * it. It counts the matches before paging, so callers get both one page and the full total.
+ * it. A keyword may hold several words and quoted phrases, and a group must match all of them. It
+ * counts the matches before paging, so callers get both one page and the full total.
  */
 using Models;
 using Models.Request;
@@ -21,6 +22,9 @@
         private readonly IDatabaseContext _context;
         private readonly IUserGroupMappingRepository _userGroupMappingRepository;
         private readonly IGroupRoleRepository _groupRoleRepository;
+
+        // Encloses words of a search keyword that must appear together, in the order typed.
+        private const char PhraseQuote = '"';
 
         public GroupRepository(IDatabaseContext context,
             IUserGroupMappingRepository userGroupMappingRepository,
@@ -58,18 +62,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one page of the groups whose name contains every term of the keyword, in any
+        /// order. Words are separated by whitespace, and text in double quotes is one term. A
+        /// keyword without any term, such as an empty or blank one, does not narrow the search.
+        /// </summary>
         public List<Group> FilterGroup(SearchAndSortRequest request, ref int total)
         {
-            var keyword = request.Keyword;
+            var terms = SplitKeyword(request.Keyword);
 
             var query = GetQueryable();
 
-            // Both the keyword and Name are lowercased, so the match ignores case. For example,
-            // "ADM" finds "Admins".
-            if (!string.IsNullOrEmpty(keyword))
+            // Both the terms and Name are lowercased, so the match ignores case. For example,
+            // "ADM" finds "Admins". Each term adds its own condition, so a group has to match all
+            // of them: "admins berlin" finds "Berlin Admins" but not "Admins".
+            foreach (var term in terms)
             {
-                keyword = keyword.ToLower();
-                query = query.Where(t => t.Name.ToLower().Contains(keyword));
+                query = query.Where(t => t.Name.ToLower().Contains(term));
             }
 
             // The order defaults to descending Id when either the sort field or the direction is
@@ -103,5 +112,62 @@
             total = query.Count();
             return query.Skip(request.Skip).Take(request.Take).ToList();
         }
+
+        /// <summary>
+        /// Splits a keyword into distinct lowercase terms. The spaces inside a quoted phrase are
+        /// kept as typed. A missing keyword gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return terms;
+            }
+
+            keyword = keyword.ToLower();
+            var position = 0;
+
+            while (position < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A phrase starts where a term starts and needs both quotes. Any other quote is
+                // an ordinary character of a word.
+                var closing = keyword[position] == PhraseQuote
+                    ? keyword.IndexOf(PhraseQuote, position + 1)
+                    : -1;
+
+                string term;
+                if (closing >= 0)
+                {
+                    term = keyword.Substring(position + 1, closing - position - 1);
+                    position = closing + 1;
+                }
+                else
+                {
+                    var start = position;
+                    while (position < keyword.Length && !char.IsWhiteSpace(keyword[position]))
+                    {
+                        position++;
+                    }
+
+                    term = keyword.Substring(start, position - start);
+                }
+
+                // An empty pair of quotes asks for nothing, and a repeated term adds nothing.
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
     }
 }
